In grid placement, the sheet-metal marker tool behaves badly when there is nowhere to put a marker. A click with no vertex yet indexes an empty list, and a click with no section plane still attempts a placement, although the preview treats both states as having nothing to show. Entering a dimension that misses a suitable sheet face creates no marker but still wipes the dimensions, so the user has to start over.

Such clicks should do nothing. A missed entry should keep its dimensions editable, with the preview following the point. The grid preview should treat a missing frame like an unsuitable face.

The trouble sits in grid placement, where the preview and the click decide separately whether there is a target. Render only looks for a face when `Vertices.Count > 0 && SectionPlane != null`, and it then checks that the resulting selection is not empty. StartClick has no such condition: it evaluates `Vertices[0]` and passes `SectionPlane` straight into GetSelectedFace. The two paths therefore disagree in exactly the states that Render was written to tolerate.

Take a click while `Vertices.Count` is 0. Render skips its whole grid block and returns true, so the user sees no marker. StartClick still evaluates `Vertices[0]` before PlaceMarker is even entered, so the IsEmpty check inside PlaceMarker cannot help. With an ordinary list, that index probably throws an out-of-range exception. After the change, the same click finds no selection, PlaceMarker is not called, and the tool simply waits for the next input.

The missing section plane is the quieter half of the same problem. With one vertex and a null SectionPlane, Render draws nothing, while StartClick hands the null to GetSelectedFace. I do not know whether that method throws or searches without a limit. Either result is wrong for a click, because a marker would at best land somewhere the preview never showed. Doing nothing is the answer that matches what is on screen.

I could copy Render's condition into StartClick, but two copies of a rule that has already drifted apart would be free to drift again. Instead I put the condition, the lookup and the emptiness test into one private helper, TryGetGridSelection, and both Render and StartClick ask it. The out parameter follows the shape IsValidSheetFace already uses in this class. The helper assigns `default(SelectionPoint)` first, so the early return compiles whichever kind of type SelectionPoint is.

The second defect is in OnSetDimension. When `entered` is true, it calls PlaceMarker and then calls RemoveSketchDimensions unconditionally. PlaceMarker returns silently on an empty selection, a missing frame or an unsuitable face, and being void it cannot tell its caller which outcome occurred. The dimensions therefore disappear whether or not a marker was created.

Suppose the user enters a distance that puts `newDragPoint` on a face that IsValidSheetFace rejects. Today no CreateSheetMetalMarkerCommand runs, the dimensions are removed, and the cursor is warped to the point. Because `entered` is true, the synthetic MouseMoved call is skipped as well. Under the new code PlaceMarker returns false, the dimensions remain, the cursor is still warped, and an active mouse operation receives the synthetic move. The user can correct the number instead of building the dimension again.

Making PlaceMarker return a bool is the smallest way to carry that information. Checking the face in OnSetDimension beforehand would repeat the frame lookup and the validity test that PlaceMarker performs anyway. PlaceMarker is private, so its new return type affects nothing outside the class, and StartClick can ignore the result. True means that the command was handed to the session; it does not claim anything about what the command does afterwards.

The condition on the synthetic move changes from `!entered` to `!placed`. A missed entry leaves the dimension under edit, which is the same situation as a value that is still being typed, so the preview should be refreshed in the same way. When `entered` is false, `placed` is also false and the move happens as before. When an entry succeeds, `placed` is true and there is no synthetic move, which is again today's behaviour. The `MouseOperation.None` test stays, so an idle tool gets no artificial movement. The order of placing, clearing and warping does not change either.

I deliberately leave the lookup for an entered dimension as it is. It resolves the face at `newDragPoint`, not at the first vertex, so TryGetGridSelection is not the right question for it. OnSetDimension also does not look at Mode, and requiring a section plane there could reject entries that work now. Whether GetSelectedFace accepts a null plane on that path still has to be checked, but it is separate from the loss of dimensions.

The grid branch of Render needs one more correction. It calls IsValidSheetFace on `nomFace` before it looks at whether GetPreselectionFrame returned a frame, while PlaceMarker tests the frame first. With a null frame, `nomFace` is probably null too, and the sheet-metal checks would then be asked about no face at all. If the face happened to be valid, the base preview would be drawn for a spot where a click creates nothing. Testing `frame == null` first makes Render return false in both cases, which is what it already does for an unsuitable face. That makes the closing comment about returning true too broad, so I restate it separately for each mode.

The public surface stays put. SmtMarkerTool only constructs the handler with its window, and the constructor is not involved. On a suitable face with a vertex and a section plane, a grid click still calls GetSelectedFace with the same three arguments and executes the same command at `frame.Origin`. An empty selection still ends without a command; the helper now filters it before PlaceMarker, whose own IsEmpty check remains for the other callers.

Tests should pin down the outcomes, not the helper. A grid click with zero vertices, and one with a vertex but a null section plane, should each execute no command and throw nothing. An entered dimension on an unsuitable face should leave the sketch dimensions in place and, during an active mouse operation, produce one synthetic move. The same entry on a planar sheet face should execute one command, clear the dimensions and produce no synthetic move. For Render, a grid selection that yields no frame should return false without reaching the base preview.

@@ -55,26 +55,31 @@
                     PlaceMarker(CurrentContext.PreselectionPoint);
                     break;
                 case ToolMode.GridPlacement:
-                    // Grid placement resolves the face under the first vertex, limited by the
-                    // section plane, instead of using the preselection.
-                    PlaceMarker(GetSelectedFace(Window, Vertices[0], SectionPlane));
+                    // Grid placement uses the same lookup as the preview instead of the
+                    // preselection, so a click does nothing while there is no face to find.
+                    SelectionPoint gridSelection;
+                    if (TryGetGridSelection(out gridSelection))
+                        PlaceMarker(gridSelection);
                     break;
             }
         }
 
         public override void OnSetDimension(bool entered, Point3D currentTargetPoint, Point3D newDragPoint)
         {
+            bool placed = false;
             if (entered)
             {
-                // An entered dimension places the marker at the new drag point at once, then
-                // clears the sketch dimensions that were being edited.
-                PlaceMarker(GetSelectedFace(Window, newDragPoint, SectionPlane));
-                RemoveSketchDimensions();
+                // An entered dimension places the marker at the new drag point at once. The sketch
+                // dimensions being edited are cleared only when a marker was placed, so a value
+                // that misses a suitable face can still be corrected.
+                placed = PlaceMarker(GetSelectedFace(Window, newDragPoint, SectionPlane));
+                if (placed)
+                    RemoveSketchDimensions();
             }
             WarpCursor(newDragPoint);
-            // Without an entered value, an active mouse operation gets a synthetic move along the
+            // Unless a marker was placed, an active mouse operation gets a synthetic move along the
             // screen-depth ray through the new point, so the preview follows the typed position.
-            if (!entered && MouseOperation != MouseOperation.None)
+            if (!placed && MouseOperation != MouseOperation.None)
             {
                 MouseMoved(new Line(newDragPoint, CurrentContext.ActiveGraphics.ScreenDirZ));
             }
@@ -93,28 +98,22 @@
                     }
                     break;
                 case ToolMode.GridPlacement:
-                    if (Vertices.Count > 0 && SectionPlane != null)
+                    SelectionPoint selectionPoint;
+                    if (TryGetGridSelection(out selectionPoint))
                     {
-                        SelectionPoint selectionPoint = GetSelectedFace(Window, Vertices[0], SectionPlane);
-                        if (!selectionPoint.IsEmpty)
-                        {
-                            frame = GetPreselectionFrame(selectionPoint, out nomFace);
-                            IPlane p;
-                            // An unsuitable face returns false before base.Render, so in grid mode
-                            // neither the base preview nor the marker is drawn.
-                            if (!IsValidSheetFace(nomFace, out p))
-                                return false;
-                            base.Render(graphics, pixelSize, highLight);
-                            if (frame != null)
-                            {
-                                DrawMarker(graphics, nomFace, frame.Origin);
-                            }
-                        }
+                        frame = GetPreselectionFrame(selectionPoint, out nomFace);
+                        IPlane p;
+                        // A missing frame or an unsuitable face returns false before base.Render,
+                        // so in grid mode neither the base preview nor the marker is drawn.
+                        if (frame == null || !IsValidSheetFace(nomFace, out p))
+                            return false;
+                        base.Render(graphics, pixelSize, highLight);
+                        DrawMarker(graphics, nomFace, frame.Origin);
                     }
                     break;
             }
-            // True is also returned when nothing was drawn, such as when there is no preselection
-            // frame or no vertex.
+            // True is also returned when nothing was drawn, such as when free placement has no
+            // preselection frame or grid placement finds no selection.
             return true;
         }
 
@@ -132,6 +131,19 @@
                 return;
             ILine normal = FaceGeometry.NormalLine(nomFace.ModelerFace);
             gs.DrawSheetMetalMarkerGeometry(nomFace.Context, new Frame(point, normal.Direction));
+        }
+
+        /// <summary>
+        /// Looks up the face under the first vertex, limited by the section plane. Returns false
+        /// when there is no vertex, no section plane or no face at that place.
+        /// </summary>
+        bool TryGetGridSelection(out SelectionPoint selectionPoint)
+        {
+            selectionPoint = default(SelectionPoint);
+            if (Vertices.Count == 0 || SectionPlane == null)
+                return false;
+            selectionPoint = GetSelectedFace(Window, Vertices[0], SectionPlane);
+            return !selectionPoint.IsEmpty;
         }
 
         public override bool IsValid(IEvaluation selection, bool initializing)
@@ -169,21 +181,22 @@
         }
 
         /// <summary>
-        /// Returns silently on an empty selection, a missing frame or an unsuitable face, so a
-        /// click on a wrong face creates no command.
-        /// </summary>
-        void PlaceMarker(SelectionPoint selectionPoint)
+        /// Returns false on an empty selection, a missing frame or an unsuitable face, so a click
+        /// on a wrong face creates no command; returns true once the command was executed.
+        /// </summary>
+        bool PlaceMarker(SelectionPoint selectionPoint)
         {
             if (selectionPoint.IsEmpty)
-                return;
+                return false;
             INominalFace nomFace;
             IFrame frame = GetPreselectionFrame(selectionPoint, out nomFace);
             if (frame == null)
-                return;
+                return false;
             IPlane plane;
             if (!IsValidSheetFace(nomFace, out plane))
-                return;
+                return false;
             Session.Current.ExecuteCommand(new CreateSheetMetalMarkerCommand(Window, nomFace, frame.Origin));
+            return true;
         }
     }
 }
